FeedbackPulse can only flash colours: on each pulse the text and/or image snap to a target colour and fade back. Many feedback moments (a wrong answer, a failed objective, a highlighted pause option) read much better with a brief "pop" in size as well. Today any caller wanting that has to run its own scale tween beside the pulse and keep the timing in step. I'd like the component to optionally bump the object's scale on each pulse and ease it back to its original size. This should be off by default, so every existing pulse looks exactly as it does now.

Right now `Pulse` does two independent things, each gated by a flag under the "Affect what?" header. With `affectText` set, it re-enables the cached text component(s), sets their colour to `targetColour` and tweens the rect transform's text colour back to `backupColTxt` or `overrideColour`. With `affectImage` set, it does the same for the `Image` via `LeanTween.color`. Both tweens use `setIgnoreTimeScale(true)` so they still play while the game is paused, and `transitionTime` is the only duration. Nothing in the component touches the transform itself, so a pulse is purely a colour flash.

The gap shows up in how the component is used. It drives a wrong-answer cue, an objective failure, a secret-button cue and the pause menu. The pause menu probably tweens a highlight outline's size separately and borrows `pulse.transitionTime` just to keep that tween in step with the flash. That is exactly the glue a small scale option would remove. A size pop is the most common companion to a colour flash, and it belongs next to the other "affect" flags rather than being rebuilt by each caller.

The shape follows the existing pattern. I add a third flag, `affectScale`, beside `affectText` and `affectImage`, defaulting to false. A new "Scale" section holds `targetScale`, a multiplier on the original scale (default 1.1), and `scaleTime`, which gives the scale tween its own length when it is positive. When `scaleTime` is zero or less, the scale tween uses `transitionTime`. A pop often wants to feel slightly different from the fade, but in the common case one duration drives both, which is why the default of 0 falls back. The original scale is stored in a private `backupScale`, the counterpart of `backupColTxt` and `backupColImg`.

In `Pulse`, after the image block, the new branch mirrors the colour branches. It sets `transform.localScale` to `backupScale * targetScale` immediately, then calls `LeanTween.scale(gameObject, backupScale, duration)` with `setIgnoreTimeScale(true)`. Snapping and then tweening back matches how the colours behave: instant feedback, then a relaxation to the resting state. Using unscaled time keeps the pop working in the pause menu, where the colour tween already relies on it. I do not attach an easing type, so the scale tween uses LeanTween's default, just like the colour tweens. Mixing curves in one pulse would be an unrelated change.

I considered tweening relative to the current `transform.localScale` instead of a stored backup. That breaks as soon as pulses overlap. A second pulse fired mid-pop would multiply an already enlarged scale and creep upward with each rapid call. Returning to a recorded resting scale is what the colour side already does with its backups, and it is the only version that stays stable under spamming.

The interesting decision is when `backupScale` is captured. `FetchOriginalCol` only fetches components and colours for flags that are set at the time it runs, and its doc comment tells callers to call it again after changing flags. Following that rule for scale would be dangerous. If `affectScale` were switched on at runtime without a refetch, `backupScale` would still be `Vector3.zero`, and the first pulse would tween the object down to nothing and leave it invisible. Reading the transform's scale needs no `GetComponent` and cannot fail, so I record it unconditionally at the end of `FetchOriginalCol`. Awake therefore always has a sensible backup. I rewrite that doc comment so it no longer claims every backup depends on the flags. It also has to tell callers to refetch after changing the object's resting scale.

`Reset` needs a matching branch. When `affectScale` is set it puts `transform.localScale` back to `backupScale`. The `toOverride` argument only concerns colours, and the new comment says so, because there is no override scale. With `cancelTweensFirst` set, the `LeanTween.cancel(gameObject)` at the top of both `Pulse` and `Reset` already covers the scale tween, since that tween is registered on the same GameObject. Without it, a running scale tween simply finishes at `backupScale`, the same value `Reset` wrote, so nothing ends up wrong.

Two examples. An object at scale (1, 1, 1) with `affectScale` on, `targetScale` 1.1, `scaleTime` 0 and `transitionTime` 0.15: today `Pulse` leaves the scale at (1, 1, 1) and only flashes colours. With the new lines it jumps to (1.1, 1.1, 1.1) and returns to (1, 1, 1) over 0.15 seconds of unscaled time, alongside the colour fade. An object at (2, 2, 1) with `scaleTime` 0.3 jumps to (2.2, 2.2, 1.1) and returns over 0.3 seconds, while the colours still use 0.15. The z component is multiplied too. For UI that is harmless, and it keeps the multiplier uniform.

Overlapping pulses with `cancelTweensFirst` off start a second scale tween while the first is still running. Both head for `backupScale`. The earlier one finishes first, and the later one keeps writing until it lands on `backupScale`, so the final state is correct. For a clean pop under rapid firing, `cancelTweensFirst` is still the right setting, as it already is for the colours.

There is one caveat. If `FetchOriginalCol` is called while a pop is in flight, it records the enlarged scale as the new resting scale. That is the same class of hazard as refetching colours mid-flash, which captures `targetColour`-ish values. I mention it in the doc comment rather than adding machinery for it, because the colour side has the same contract.

Existing behaviour is untouched. `affectScale` defaults to false, so `Pulse` and `Reset` skip the new branch entirely for every object already in scenes. Recording `backupScale` in `FetchOriginalCol` writes only a private field. Callers that reach `transitionTime` directly still get the same value, and every `Pulse()` call compiles and behaves as before. The file header and the class comment currently describe a colour-only flash, so I extend both to mention the optional scale pop.

A test should pin down several things. With `affectScale` false, `Pulse` leaves `localScale` unchanged. With it true, `localScale` right after `Pulse` equals the original times `targetScale`, and after the tween finishes it equals the original exactly. A positive `scaleTime` overrides `transitionTime` for the scale tween only. Turning `affectScale` on after Awake, without a refetch, must still return to the real starting scale rather than zero. `Reset` must restore the scale whatever `toOverride` is. The pop must also complete while `Time.timeScale` is zero.

@@ -3,17 +3,22 @@
  * for whichever affect flags are set at that moment. Pulse snaps each cached graphic to
  * targetColour and tweens it back to the cached or override colour. A completion callback can then
  * switch off a graphic that ended fully transparent.
+ * Awake also records the object's starting local scale. When affectScale is set, Pulse snaps the
+ * scale up by targetScale and tweens it back to that recorded scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 // Flashes the text and/or image to a target colour, then tweens back to the original (or override) colour.
+// Optionally pops the object's scale up and tweens it back to its original scale as well.
 public class FeedbackPulse : MonoBehaviour
 {
     [Header("Affect what?")]
     public bool affectText;
     public bool affectImage;
+    [Tooltip("Also pop the object's scale by targetScale on each pulse, then tween back to its original scale.")]
+    public bool affectScale;
     /// <summary>
     /// When set, Pulse and Reset first cancel every LeanTween on this GameObject, so a tween from
     /// an earlier pulse cannot keep running over the new colours.
@@ -41,6 +46,14 @@
     public Color targetColour = Color.white;
     public float transitionTime = 0.15f;
     public Color overrideColour = Color.white;
+
+    [Header("Scale")]
+    [Tooltip("Multiplier applied to the original scale at the start of a pulse, before tweening back.")]
+    public float targetScale = 1.1f;
+    [Tooltip("Duration of the scale tween back to the original scale. Zero or less uses transitionTime.")]
+    public float scaleTime = 0f;
+
+    private Vector3 backupScale;
 
     void Awake()
     {
@@ -79,6 +92,14 @@
                  LeanTween.color(image.rectTransform, !useOverrideColour ? backupColImg : overrideColour, transitionTime).setRecursive(false).setOnComplete(CheckDisableImage).setIgnoreTimeScale(true);
             }
         }
+
+        if (affectScale) {
+            // Always scales from and back to the recorded scale, so rapid pulses cannot make the
+            // object creep larger. Like the colour tweens, this runs on unscaled time.
+            float duration = scaleTime > 0f ? scaleTime : transitionTime;
+            transform.localScale = backupScale * targetScale;
+            LeanTween.scale(gameObject, backupScale, duration).setIgnoreTimeScale(true);
+        }
     }
 
     private void CheckDisableText() {
@@ -111,11 +132,19 @@
         if (affectImage) {
             if (image) image.color = !toOverride ? backupColImg : overrideColour;
         }
+
+        if (affectScale) {
+            // toOverride only concerns colours; the scale always returns to the recorded one.
+            transform.localScale = backupScale;
+        }
     }
 
     /// <summary>
-    /// Components and backups are only fetched for flags that are set when this runs, so call it
-    /// again after changing affectText, affectImage or a graphic's base colour.
+    /// Components and colour backups are only fetched for flags that are set when this runs, so call
+    /// it again after changing affectText, affectImage or a graphic's base colour. The local scale
+    /// is recorded every time, whatever the flags, so enabling affectScale later never tweens the
+    /// object to zero. Call this again after changing the object's resting scale, but not while a
+    /// pulse is still running, or the enlarged scale becomes the new resting scale.
     /// </summary>
     public void FetchOriginalCol()
     {
@@ -136,6 +165,8 @@
             image = GetComponent<Image>();
             backupColImg = image.color;
         }
+
+        backupScale = transform.localScale;
     }
 
 }
